The reference comparison helper only gives complete answers to operators. A class writing its own Equals or CompareTo must classify the pair, check whether references settle it, convert the result and then fall back, and has to get that sequence right each time. There is no support for an argument typed as object, and null-safe three-way ordering exists but is out of reach. Structs get ordering operators but nothing for == and !=. Please let classes and structs get each of these comparisons from one call. Existing calls must keep their results.

The helper already holds the right rules for comparing references. ReferenceComparison sorts a pair into one of five cases, the two CanConvert checks say whether references alone decide it, and the two Convert methods turn a decided case into an answer. What is missing is the assembled form. The only full ordering is the private CompareTo behind the four ordering operators, and the only full equality is OperatorEqual with its negated twin.

That leaves everyone else assembling the steps. The field types in the program call ReferenceComparison or ReferenceComparisonRight, then a CanConvert check, then the matching Convert method, and only afterwards reach their own comparison. The sequence is short, but leaving out the check is costly: the converters throw for two distinct non-null objects, which is the ordinary case. I want the sequence to live here, once per kind of comparison.

The first step is simply to make the private CompareTo public. Its body is already what an outside caller needs: null sorts before non-null, the same reference gives 0, and otherwise left.CompareTo(right) decides. I keep the body as it is and place it beside its new overload near the CanConvert checks. The four operators go on calling it, so their answers do not move.

The second need is an argument typed as object, which is what an override of Equals(object) or a non-generic CompareTo(object) receives. I add overloads of CompareTo and Equals that take such a right side. They use ReferenceComparison rather than the right-only variant, so a null left is handled just as in the typed CompareTo. If the static type of an argument changes from T to object, the null rules should not change with it.

When the object is not a T, the two overloads must differ. Equality has an obvious answer: false. Ordering has none, and I choose an ArgumentException that names both types, which is the usual contract for CompareTo(object) on the platform and the exception type this helper already throws for results it cannot convert. Sorting strangers by type name is tempting, but with a class hierarchy it can contradict itself: two subclasses may be ordered one way by their shared CompareTo and the other way through a stranger whose name falls between theirs.

For the type test I use a cast with "as" to T, not a comparison of runtime types. A class hierarchy commonly implements IEquatable of its base, and OperatorEqual hands any such pair to left.Equals(right) without looking at runtime types. If Equals with an object argument insisted on identical runtime types, == and Equals could disagree for a base instance and a derived one. Testing against T keeps them on the same path.

The third need is the body of a type's own Equals(T) or CompareTo(T). Neither the typed CompareTo nor the object overloads can serve there, because they end by calling the very method being written and would recurse without end. So I add EqualsRight and CompareToRight, which settle the reference cases and then run a delegate that compares members. The names follow ReferenceComparisonRight, on which they rest, and the comments state the recursion trap where someone choosing between the methods will read it.

I considered an out parameter that reports whether the references decided the question, leaving the caller to continue by hand. That saves one call but keeps the branch in every type, which is the part I want gone. A delegate that captures nothing is cheap, and Comparison<T> and Func<T, T, bool> come from the System namespace already imported. Code on a very hot path can still use the separate steps, which all remain public.

The right-only variant never tests left for null, and that is deliberate when left is the current instance. It does mean that EqualsRight with two nulls returns false and CompareToRight with two nulls returns 1. I do not want to hide this by adding a null test, since the general pair methods already cover it. The comments say that left is meant to be the current instance.

Some values make the difference concrete. Today an outside caller holding a null string on the left and "a" on the right gets LeftNullRightNotNull, has to see that it is convertible, and converts it to -1. The public CompareTo returns -1 directly. With "b" on the left and "a" held as object, the new overload finds distinct references, casts to string and returns whatever string.CompareTo gives, a positive number. With a boxed 5 on the right, CompareTo throws "Object of type System.Int32 cannot be compared as System.String." and Equals returns false.

For a type's own method, take an instance whose only member is 4, compared with null. ReferenceComparisonRight yields LeftNotNullRightNull, so EqualsRight returns false and CompareToRight returns 1, and the delegate never runs, so it may read right's members freely. Compared with a second instance holding 4, the references decide nothing, the delegate runs, and its answer comes back unchanged.

Structs have a smaller gap. ValueComparisonHelper has four ordering operators and no equality pair, so a struct that routes < and > through it must write == and != some other way. I add OperatorEqual and OperatorNotEqual with the struct constraint. No null handling is needed: for 3 and 3 the first returns true and the second false, straight from Equals. Left is taken as IEquatable<T>, so it is boxed, just as IComparable<T> already boxes it in the ordering operators; I keep that shape for consistency.

While here I let the reference OperatorNotEqual negate OperatorEqual instead of repeating the classification. Today it negates both the converted result and left.Equals(right), so the outcome is identical for every pair, and one copy of the sequence disappears. Overload choice is also safe: inside the operators, right is a T, so the typed CompareTo is a better match than the object one. The one visible shift is that a call written as ReferenceComparisonHelper.Equals, which until now could only reach the inherited object.Equals, will bind to the new overload when its left side is an IEquatable<T>.

Tests should pin all four null combinations for both CompareTo overloads, the shared-reference case, and a distinct pair in each direction. For an argument that is not a T, they should expect false from Equals and an ArgumentException from CompareTo, and a derived instance passed as object should reach the base comparison. For the right-only pair, a delegate that fails when invoked proves that null and same-reference arguments never reach it. Finally, OperatorEqual and OperatorNotEqual should be checked as opposites in both helpers.

@@ -2,9 +2,12 @@
  * Supplies shared building blocks for equality and ordering operators. ReferenceComparisonHelper
  * first sorts a pair of references into a ReferenceComparisonResult. The null and same-reference
  * cases map straight to an Equals or CompareTo answer, and only two distinct non-null objects fall
- * through to the type's own Equals or CompareTo. ValueComparisonHelper serves structs: its object
- * overloads settle null and mismatched runtime types before unboxing, and its operator helpers
- * hand the pair to IComparable<T>.CompareTo. Both classes express ordering as -1, 0 and 1 through
+ * through to the type's own Equals or CompareTo. CompareTo and Equals run all of these steps for
+ * any pair. CompareToRight and EqualsRight run them inside a type's own CompareTo(T) and Equals(T),
+ * where the remaining member comparison comes in as a delegate. ValueComparisonHelper serves
+ * structs: its object overloads settle null and mismatched runtime types before unboxing, its
+ * ordering operator helpers hand the pair to IComparable<T>.CompareTo, and its equality operator
+ * helpers hand it to IEquatable<T>.Equals. Both classes express ordering as -1, 0 and 1 through
  * their constants.
  */
 using System;
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// Both checks reject only LeftAndRightNotNullNotEqual, the one case that references alone
-    /// cannot decide; callers then fall back to the objects' own Equals or CompareTo.
+    /// cannot decide; callers then fall back to the objects' own Equals or CompareTo. CompareTo,
+    /// CompareToRight, Equals and EqualsRight already contain this check, so only a caller with a
+    /// different fallback needs it directly.
     /// </summary>
     public static bool CanConvertResultToCompareToResult(ReferenceComparisonResult result)
     {
@@ -44,6 +49,64 @@
     public static bool CanConvertResultToEqualsResult(ReferenceComparisonResult result)
     {
       return (result != ReferenceComparisonResult.LeftAndRightNotNullNotEqual);
+    }
+
+    /// <summary>
+    /// Orders any pair and backs the four ordering operators. Nulls sort before non-null objects,
+    /// the same reference is equal, and only distinct non-null objects reach left.CompareTo(right).
+    /// A type's own CompareTo(T) must use CompareToRight instead, or it would call itself forever.
+    /// </summary>
+    public static int CompareTo<T>(IComparable<T> left, T right)
+    {
+      ReferenceComparisonResult result = ReferenceComparison(left, right);
+
+      if (CanConvertResultToCompareToResult(result))
+      {
+        return ConvertResultToCompareToResult(result);
+      }
+
+      return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Serves a non-generic CompareTo(object). Null and same-reference pairs are settled as in the
+    /// typed overload. A right that is a T, derived types included, reaches left.CompareTo; any
+    /// other right has no defined order against left and throws ArgumentException.
+    /// </summary>
+    public static int CompareTo<T>(IComparable<T> left, object right) where T : class
+    {
+      ReferenceComparisonResult result = ReferenceComparison(left, right);
+
+      if (CanConvertResultToCompareToResult(result))
+      {
+        return ConvertResultToCompareToResult(result);
+      }
+
+      T other = right as T;
+
+      if (object.ReferenceEquals(other, null))
+      {
+        throw new ArgumentException(string.Format("Object of type {0} cannot be compared as {1}.", right.GetType(), typeof(T)));
+      }
+
+      return left.CompareTo(other);
+    }
+
+    /// <summary>
+    /// Serves as the body of a type's own CompareTo(T), with the current instance as left. A null
+    /// right gives 1 and the same reference gives 0; memberComparison runs only for two distinct
+    /// objects, so it can read the members of right without a null check.
+    /// </summary>
+    public static int CompareToRight<T>(T left, T right, Comparison<T> memberComparison) where T : class
+    {
+      ReferenceComparisonResult result = ReferenceComparisonRight(left, right);
+
+      if (CanConvertResultToCompareToResult(result))
+      {
+        return ConvertResultToCompareToResult(result);
+      }
+
+      return memberComparison(left, right);
     }
 
     /// <summary>
@@ -125,6 +188,48 @@
     }
 
     /// <summary>
+    /// Serves an override of Equals(object). Null and same-reference pairs are settled first, and a
+    /// right that is not a T is unequal. Derived types of T do reach left.Equals, so the answer
+    /// agrees with OperatorEqual. A type's own Equals(T) must use EqualsRight instead, or it would
+    /// call itself forever.
+    /// </summary>
+    public static bool Equals<T>(IEquatable<T> left, object right) where T : class
+    {
+      ReferenceComparisonResult result = ReferenceComparison(left, right);
+
+      if (CanConvertResultToEqualsResult(result))
+      {
+        return ConvertResultToEqualsResult(result);
+      }
+
+      T other = right as T;
+
+      if (object.ReferenceEquals(other, null))
+      {
+        return false;
+      }
+
+      return left.Equals(other);
+    }
+
+    /// <summary>
+    /// Serves as the body of a type's own Equals(T), with the current instance as left. A null
+    /// right is unequal and the same reference is equal; memberComparison runs only for two
+    /// distinct objects, so it can read the members of right without a null check.
+    /// </summary>
+    public static bool EqualsRight<T>(T left, T right, Func<T, T, bool> memberComparison) where T : class
+    {
+      ReferenceComparisonResult result = ReferenceComparisonRight(left, right);
+
+      if (CanConvertResultToEqualsResult(result))
+      {
+        return ConvertResultToEqualsResult(result);
+      }
+
+      return memberComparison(left, right);
+    }
+
+    /// <summary>
     /// Swaps the sides of a CompareTo result by negation: 1 becomes -1, -5 becomes 5, and 0 stays
     /// 0.
     /// </summary>
@@ -175,19 +280,11 @@
     }
 
     /// <summary>
-    /// Mirrors OperatorEqual with each outcome negated, so the two operators give opposite answers
-    /// for a pair.
+    /// Negates OperatorEqual, so the two operators give opposite answers for a pair.
     /// </summary>
     public static bool OperatorNotEqual<T>(IEquatable<T> left, T right)
     {
-      ReferenceComparisonResult result = ReferenceComparison(left, right);
-
-      if (CanConvertResultToEqualsResult(result))
-      {
-        return !ConvertResultToEqualsResult(result);
-      }
-
-      return !left.Equals(right);
+      return !OperatorEqual(left, right);
     }
 
     /// <summary>
@@ -221,7 +318,8 @@
 
     /// <summary>
     /// Never tests left for null. A null right gives LeftNotNullRightNull whatever left is, and a
-    /// left equal to a non-null right gives LeftAndRightNotNullAndEqual.
+    /// left equal to a non-null right gives LeftAndRightNotNullAndEqual. It is meant for a left that
+    /// is the current instance; CompareToRight and EqualsRight build on it for that purpose.
     /// </summary>
     public static ReferenceComparisonResult ReferenceComparisonRight(object left, object right)
     {
@@ -236,22 +334,6 @@
       }
 
       return ReferenceComparisonResult.LeftAndRightNotNullNotEqual;
-    }
-
-    /// <summary>
-    /// Backs the four ordering operators. Nulls sort before non-null objects, the same reference is
-    /// equal, and only distinct non-null objects reach left.CompareTo(right).
-    /// </summary>
-    private static int CompareTo<T>(IComparable<T> left, T right)
-    {
-      ReferenceComparisonResult result = ReferenceComparison(left, right);
-
-      if (CanConvertResultToCompareToResult(result))
-      {
-        return ConvertResultToCompareToResult(result);
-      }
-
-      return left.CompareTo(right);
     }
   }
 
@@ -300,6 +382,15 @@
       return left.Equals((T) right);
     }
 
+    /// <summary>
+    /// Hands the pair straight to left.Equals(right); neither side of a struct pair can be null, so
+    /// there is nothing to settle first.
+    /// </summary>
+    public static bool OperatorEqual<T>(IEquatable<T> left, T right) where T : struct
+    {
+      return left.Equals(right);
+    }
+
     public static bool OperatorGreaterThan<T>(IComparable<T> left, T right) where T : struct
     {
       return (CompareTo(left, right) > COMPARE_TO_RESULT_LEFT_EQUAL_TO_RIGHT);
@@ -318,6 +409,14 @@
     public static bool OperatorLessThanOrEqualTo<T>(IComparable<T> left, T right) where T : struct
     {
       return (CompareTo(left, right) <= COMPARE_TO_RESULT_LEFT_EQUAL_TO_RIGHT);
+    }
+
+    /// <summary>
+    /// Negates OperatorEqual, so the two operators give opposite answers for a pair.
+    /// </summary>
+    public static bool OperatorNotEqual<T>(IEquatable<T> left, T right) where T : struct
+    {
+      return !OperatorEqual(left, right);
     }
 
     private static int CompareTo<T>(IComparable<T> left, T right) where T : struct
